The page control decides whether there are unsaved changes, how to save, and which buttons to offer by asking whether its child views are visible. A child also counts as invisible when the surrounding window or panel is hidden, so edits can then be dropped without a prompt, and a Word page can be saved as if it were HTML. The control should go by the view it last switched to, even while its host is hidden, including when asked to edit a page already open in Word. View switching should follow one rule throughout. Printing and page setup stay as they are.

The control has three stacked views, and its important decisions depend on which one is in use. Today it has no record of that. isEditorDirty asks cvHTMLEditor.Visible and then winWord.Visible, doSave asks winWord.Visible, setUpEditor asks it again for the buttons, and DoEdit asks it before deciding whether a page is already open in Word. The only state kept on purpose is _editing, which says that some editor is open but not which one.

The trouble lies in what Visible means in Windows Forms. The getter does not return the flag that Show and Hide set on the control. It returns true only when the control and every parent above it are visible. A view that was shown and never hidden therefore reports false as soon as the form or panel holding it is hidden. For a question such as "can the user see this now" that is correct. For "which editor holds the user's work" it is wrong, and every one of these checks asks the second question.

Take a page whose stored content is "<p>a</p>", opened in the HTML editor and changed to "<p>b</p>". With the host on screen, cvHTMLEditor.Visible is true, the two texts differ and CheckCurrentDocumentForChanges asks the user. With the host hidden, cvHTMLEditor.Visible is false and so is winWord.Visible, so isEditorDirty falls through both tests and reports no changes. No question appears, and the caller goes on to replace the page. With the active view recorded as the HTML editor, the same check goes into the comparison in both situations and reports the difference.

The Word case is worse, because it can store the wrong thing. Suppose an Office file is imported while the host is hidden. ImportNewPage loads it into winWord, shows that view and then calls doSave. There winWord.Visible is false, so the save takes the other branch, which stores what the HTML editor holds and rebuilds the links from that body. Once the view is recorded as Word, doSave goes to winWord.SaveDORVIZADocument whatever the host is doing. The buttons follow the same pattern: setUpEditor today would make Save and Close visible for a Word page, since _editing is true and Word looks hidden, and afterwards both are set to hidden.

I want a private record of the active view, with one value each for the read-only viewer, the HTML editor and Word, and exactly one method that assigns it. That method sets the record and the visibility of all three children together, so the two cannot drift apart. It starts as the read-only view, which is the neutral answer before anything is loaded: nothing to save and no editor buttons. Keeping _editing beside it would leave two facts that can disagree, and "editing" is simply "not the read-only view", so _editing goes away.

One alternative is to walk up the parents and ask whether each is visible before trusting the answer. That only tells me the answer is unreliable; it does not give me the right one. Another is to compare child order or keep a boolean per view. Booleans allow impossible combinations, such as two active editors, and every switching site would have to maintain them all. A single value has exactly the states the control has.

Every path that swaps views has to go through the new method, or the record goes stale. The paths are blank content, normal loading, creating, importing and editing, plus the hide at the end of an HTML save. That last one is easy to overlook. Today doSave hides cvHTMLEditor so that the following LoadContent does not compare the editor with the page just saved. If it kept only the Hide call, the record would still say HTML editor, and the user could be asked about unsaved changes right after a successful save. It has to switch to the read-only view first.

Normal loading exists twice, once in doHTMLDelegate for calls that arrive through Invoke and once in the direct branch of LoadContent, and a comment warns that the two must be changed together. Since both need the same new switch, I would rather have the direct branch call doHTMLDelegate. The steps are the same: prompt, replace _loadedDoc, update the tab, show the viewer, load it, set up the layout and enable the menu items. A null page still fails when the tab is updated, after the prompt, and the surrounding catch still passes the exception on.

I keep setUpEditor as a separate call instead of folding it into the switch. It changes the heights, and today that happens after the content has been loaded. The Word control probably fits the embedded window when its own size changes, so sizing it before Word has started could leave that window at the wrong height. With the figures in the comment, a 512 high control and a 45 high panel still give 467 for both editors and 512 for the viewer. Only the source of the decision changes.

The order of loading and showing deserves care at each site. Opening or importing a Word page loads first and shows afterwards, and I keep that. Creating a Word page shows the Word control before CreateNewDocument, probably because Word needs a visible place to go, so the switch comes first there. The viewer and the HTML editor are then hidden slightly earlier than today, before Word has finished starting. If creation fails, the user is left on the Word view and no longer on the previous one. I accept that, because _loadedDoc already refers to the new page by then.

In DoEdit the shortcut for a page already open in Word now holds with the host hidden too, so the page is not reloaded over work in progress. The && still protects the read of _loadedDoc. When opening the Office content is refused, the method returns before any switch. Today it has already set _editing to true at that point, although nothing has changed on screen. With the record assigned only at the switch, it keeps naming the view that is really there. The refusal check itself stays untouched.

For callers, no signature changes. ContentController calls LoadContent, both forms of DoEdit, CreateNewPage, ImportNewPage and CheckCurrentDocumentForChanges, and those calls mean what they mean today while the control is on screen. The noticeable difference is that the unsaved-changes question can now appear while the host is hidden. That is the point of the work, but it still has to be checked how the question looks if the application asks it late in shutdown. Printing and page setup probably test the viewer's visibility as well. No edits depend on them, so I leave them alone.

Several comments explain behaviour in terms of visibility, and they would become false. The ones on the prompt, on the blank view, on the dirty check and on Word closing its document need to speak of the active view. The description at the top of the file also has to stop mentioning _editing, because the next reader will start there.

A test should put the control on a form, open a page in the HTML editor, change the text, hide the form and confirm that isEditorDirty still returns true. It should then save and confirm that the following load does not see the page as changed. A second test should import an Office page with the form hidden and confirm that the save goes through the Word control and that Save and Close stay hidden once the form returns. A third should call LoadContent from the UI thread and from a worker thread, and expect the same view, tab and loaded page from both.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that shows one page (a Document) in one of three stacked views: a
  * read-only HTML viewer, an HTML editor, or an embedded Word control. The load, create, import and
- * edit entry points first offer to save unsaved editor changes. They then replace _loadedDoc, set
- * _editing, show one view and hide the other two, and call setUpEditor to size the views and show
- * or hide the Save and Close buttons. doSave either lets the Word control store the page or writes
+ * edit entry points first offer to save unsaved editor changes. They then replace _loadedDoc, call
+ * showView to record the active view, show it and hide the other two, and call setUpEditor to size
+ * the views and show or hide the Save and Close buttons. Saving and the check for unsaved changes
+ * go by the recorded view. doSave either lets the Word control store the page or writes
  * the HTML editor's body into the page's content, stores it and returns to the read-only view
  * through LoadContent. Events from the Word control bring the control back to the read-only or
  * blank view. Nearly every method reads _loadedDoc without a null check, so a page must be loaded
@@ -42,10 +43,31 @@
 		/// </summary>
 		private Document _loadedDoc = null;
 		/// <summary>
-		/// True while the page is open in the HTML editor or in Word. setUpEditor uses it to leave
-		/// room for the button panel and to decide whether Save and Close are shown.
+		/// The view this control last switched to. Only showView assigns it. Saving, the check for
+		/// unsaved changes and the button layout read it instead of the Visible property of the
+		/// views, because Visible is also false while a parent of this control is hidden.
 		/// </summary>
-		private bool _editing = false;
+		private PageView _view = PageView.ReadOnly;
+
+		/// <summary>
+		/// The three stacked views, of which exactly one is active at a time.
+		/// </summary>
+		private enum PageView
+		{
+			/// <summary>
+			/// The HTML viewer, used for stored pages and for blank content.
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// The HTML editor, saved with the Save button.
+			/// </summary>
+			HtmlEditor,
+			/// <summary>
+			/// The embedded Word control, which saves and closes through its own events.
+			/// </summary>
+			Word
+		}
+
 		/// <summary>
 		/// Passed to Utils.IsExportValid before Office content is opened, and copied to the
 		/// read-only viewer by the IsTrial setter.
@@ -370,8 +392,8 @@
 		{
 			// The user is asked only when isEditorDirty reports changes. "Yes" saves through
 			// doSave, and "No" leaves the changes to be dropped when the caller replaces the view.
-			// doSave can call LoadContent, which returns here, but by then the HTML editor is
-			// hidden, so the question is not asked twice.
+			// doSave can call LoadContent, which returns here, but by then the read-only view is
+			// the active one, so the question is not asked twice.
 			if (isEditorDirty())
 				if (MessageBox.Show("There are unsaved changes in the editor, do you want to save them now?" +
 					Environment.NewLine + Environment.NewLine +
@@ -388,14 +410,11 @@
 		/*============================================================================*/
 		public void LoadBlankContent()
 		{
-			_editing = false;
 			// The check must come before the views are swapped, because isEditorDirty decides what
-			// to compare by which editor is still visible.
+			// to compare by the view that is still active.
 			CheckCurrentDocumentForChanges();
-			cvHTMLReadOnly.Show();
+			showView(PageView.ReadOnly);
 			cvHTMLReadOnly.LoadBlankContent();
-			cvHTMLEditor.Hide();
-			winWord.Hide();
 			setUpEditor();			
 			// Print and page setup are enabled because the read-only viewer is now the visible
 			// view, and DoPrintContent and DoPageSetup act on it.
@@ -405,18 +424,17 @@
 		/*============================================================================*/
 		private void doHTMLDelegate(Document doc)
 		{
-				// Runs the same steps as the direct branch of LoadContent after Invoke has moved
-				// the call to the UI thread, so the two sequences must be changed together.
-				CheckCurrentDocumentForChanges();
-				_loadedDoc = doc;
-				_editing = false;
-				SectionTabsController.UpdateCurrentTab(_loadedDoc.Name, _loadedDoc.ID);
-				cvHTMLReadOnly.Show();
-				cvHTMLReadOnly.LoadContent(doc);
-				winWord.Hide();
-				cvHTMLEditor.Hide();
-				setUpEditor();			
-				MenuControllerEx.TogglePrintAndPageSetup(true);
+			// Holds the whole load sequence. LoadContent calls it directly on the UI thread and
+			// through Invoke from any other thread.
+			CheckCurrentDocumentForChanges();
+			_loadedDoc = doc;
+			// Reads the name and ID of the new page, so a null doc throws here after the save
+			// prompt has already run.
+			SectionTabsController.UpdateCurrentTab(_loadedDoc.Name, _loadedDoc.ID);
+			showView(PageView.ReadOnly);
+			cvHTMLReadOnly.LoadContent(_loadedDoc);
+			setUpEditor();
+			MenuControllerEx.TogglePrintAndPageSetup(true);
 		}
 		/*============================================================================*/
 		public void LoadContent(Document doc)
@@ -434,18 +452,7 @@
 				}
 				else
 				{
-					CheckCurrentDocumentForChanges();
-					_loadedDoc = doc;
-					_editing = false;
-					// Reads the name and ID of the new page, so a null doc throws here after the
-					// save prompt has already run.
-					SectionTabsController.UpdateCurrentTab(_loadedDoc.Name, _loadedDoc.ID);
-					cvHTMLReadOnly.Show();
-					cvHTMLReadOnly.LoadContent(_loadedDoc);
-					winWord.Hide();
-					cvHTMLEditor.Hide();
-					setUpEditor();			
-					MenuControllerEx.TogglePrintAndPageSetup(true);
+					doHTMLDelegate(doc);
 				}
 			}
 			catch (Exception e)
@@ -489,24 +496,20 @@
 			// The extension is set before the view is chosen, so it is already on the page when
 			// the editor receives it.
 			setupDocumentFileExtension(newDocumentType);
-			_editing = true;
 			
 			// Only the Word type opens in the Word control. Excel and PowerPoint pages get "xls"
 			// or "ppt" but are loaded into the HTML editor with the new-page flag set to true.
 			if (newDocumentType == DORVIZADocumentType.Word)
 			{
-				winWord.Show();
+				// The Word control is shown before the new document is created in it.
+				showView(PageView.Word);
 				winWord.CreateNewDocument(_loadedDoc);
-				cvHTMLReadOnly.Hide();
-				cvHTMLEditor.Hide();
 				_loadedDoc.ExportedFileExt = "doc";
 			}
 			else
 			{
-				winWord.Hide();
-				cvHTMLReadOnly.Hide();
 				cvHTMLEditor.LoadContent(_loadedDoc, true);
-				cvHTMLEditor.Show();
+				showView(PageView.HtmlEditor);
 			}
 			setUpEditor();
 
@@ -543,23 +546,18 @@
 			CheckCurrentDocumentForChanges();
 			_loadedDoc = newDoc;
 
-			_editing = true;
 			// Without export content, the file is treated as HTML and processed into the HTML
 			// editor. With export content, the Word control loads the page instead.
 			if(!hasExportContent)
 			{
-				winWord.Hide();
-				cvHTMLReadOnly.Hide();
-				cvHTMLEditor.Show();
+				showView(PageView.HtmlEditor);
 				cvHTMLEditor.ProcessHTMLFile(fileName);
 			}
 			else
 			{
 				// The page carries the imported Office file, which Word opens before the save.
 				winWord.LoadDORVIZADocument(_loadedDoc);
-				winWord.Show();
-				cvHTMLReadOnly.Hide();
-				cvHTMLEditor.Hide();
+				showView(PageView.Word);
 			}
 
 			setUpEditor();
@@ -570,11 +568,24 @@
 		}
 
 		/*============================================================================*/
+		private void showView(PageView view)
+		{
+			// Every switch between the views goes through here, so that the recorded view and the
+			// view shown always agree. The record is kept even while this control or its form is
+			// hidden. Heights and buttons are left to setUpEditor, which the callers run after the
+			// content has been loaded.
+			_view = view;
+			cvHTMLReadOnly.Visible = (view == PageView.ReadOnly);
+			cvHTMLEditor.Visible = (view == PageView.HtmlEditor);
+			winWord.Visible = (view == PageView.Word);
+		}
+
+		/*============================================================================*/
 		private void setUpEditor()
 		{
 			// With the control 512 high and the panel 45 high, editing gives views 467 high so the
 			// panel stays clear. Read-only mode gives all three views the full 512.
-			if(_editing)
+			if(_view != PageView.ReadOnly)
 			{
 				winWord.Height = this.Height - pnlButtons.Height;
 				cvHTMLEditor.Height = this.Height - pnlButtons.Height;
@@ -587,9 +598,9 @@
 				cvHTMLReadOnly.Height = this.Height;
 			}
 
-			// While Word is shown, Save and Close stay hidden, because saving and closing then go
+			// While Word is active, Save and Close stay hidden, because saving and closing then go
 			// through the Word control's events handled below.
-			if(winWord.Visible)
+			if(_view == PageView.Word)
 			{					
 				btnCancel.Visible = false;
 				btnSave.Visible = false;
@@ -598,8 +609,8 @@
 			}
 			else
 			{
-				btnCancel.Visible = _editing;
-				btnSave.Visible = _editing;
+				btnCancel.Visible = (_view == PageView.HtmlEditor);
+				btnSave.Visible = (_view == PageView.HtmlEditor);
 				btnCancel.Left = btnSave.Left + 88;																
 			}
 
@@ -617,9 +628,9 @@
 		public void DoEdit(Document doc)
 		{
 			// Editing the page that is already open in Word does nothing, so Word is not reloaded
-			// and no save prompt appears. The && operator reads _loadedDoc only when Word is
-			// visible.
-			if (winWord.Visible && doc.ID == _loadedDoc.ID)
+			// and no save prompt appears. The && operator reads _loadedDoc only when Word is the
+			// active view.
+			if (_view == PageView.Word && doc.ID == _loadedDoc.ID)
 				return;
 
 			// Changes in the editor belong to the page loaded now, so they are checked before it
@@ -633,7 +644,6 @@
 		private void DoEdit()
 		{
 
-			_editing = true;
 			// Word opens the page only when it has export content and isOfficeEditorAvailable
 			// accepts it. Every other page goes to the HTML editor with the new-page flag set to
 			// false.
@@ -645,9 +655,7 @@
 				{
 					SectionTabsController.UpdateCurrentTab(_loadedDoc.Name, _loadedDoc.ID);
 					winWord.LoadDORVIZADocument(_loadedDoc);
-					cvHTMLReadOnly.Hide();
-					cvHTMLEditor.Hide();
-					winWord.Show();
+					showView(PageView.Word);
 				}
 				else
 				{
@@ -659,9 +667,7 @@
 			else
 			{
 				SectionTabsController.UpdateCurrentTab(_loadedDoc.Name, _loadedDoc.ID);
-				winWord.Hide();
-				cvHTMLReadOnly.Hide();
-				cvHTMLEditor.Show();
+				showView(PageView.HtmlEditor);
 				cvHTMLEditor.LoadContent(_loadedDoc, false);
 			}
 			setUpEditor();			
@@ -728,8 +734,9 @@
 			// passed through MakeHtmlEditorSafe. A new HtmlEditorControl then puts them into the
 			// same form as the editor's own HTML, so a difference in formatting alone does not
 			// count as an edit. For Word, the control reports its own state. With neither editor
-			// visible, nothing is dirty.
-			if (cvHTMLEditor.Visible)
+			// active, nothing is dirty. An editor stays active while the host is hidden, so its
+			// changes are still found then.
+			if (_view == PageView.HtmlEditor)
 			{
 				string altHTML = "";
 				if(_loadedDoc.Content != null)
@@ -743,7 +750,7 @@
 				return cvHTMLEditor.InnerHtml != m.InnerHtml;
 			}
 			
-			else if (winWord.Visible)
+			else if (_view == PageView.Word)
 			{
 				return winWord.IsDirty();
 			}
@@ -757,7 +764,7 @@
 			// The Word control writes the page, passing the page's IsExportable value. The page is
 			// then read back so _loadedDoc holds the stored values before DocumentChanged is
 			// raised.
-			if(winWord.Visible)
+			if(_view == PageView.Word)
 			{				
 				winWord.SaveDORVIZADocument(_loadedDoc, _loadedDoc.IsExportable);				
 				_loadedDoc = DocumentController.GetDocument(_loadedDoc.ID);
@@ -791,9 +798,9 @@
 					DocumentLinkController.CreateForDocument(_loadedDoc, body);					
 					showSavedLabel();
 					// After saving, the page returns to read-only mode. The editor, whose HTML
-					// still has the image references as they were before saving, is hidden first
-					// so that it is not compared with the saved page.
-					cvHTMLEditor.Hide();
+					// still has the image references as they were before saving, stops being the
+					// active view first so that it is not compared with the saved page.
+					showView(PageView.ReadOnly);
 					LoadContent(_loadedDoc);
 				}
 				else
@@ -899,7 +906,7 @@
 		private void winWord_DocumentClosing(object sender, EventArgs e)
 		{
 			// When Word closes the document, the same page is shown read-only. The save prompt in
-			// LoadContent still sees Word as visible.
+			// LoadContent still sees Word as the active view.
 			LoadContent(_loadedDoc);
 		}
 
